When the AI agent works in Web mode, it can disturb a web sniffer proxy that is already running. Changing any setting through the agent pushes the current web sniffer configuration into the live proxy. Asking to connect while the proxy is running, or while it is still starting or stopping, reconfigures it and starts it again. A running or busy proxy should keep its configuration. A repeated connect should only report the current status, which is how the other modes already behave.

The form already has a rule about the web sniffer: its configuration is pushed only while the proxy is stopped. ShowWebSniffer states this outright and calls SyncWebSnifferSettings only when webSniffer.ProxyRunning is false, so opening the window never reconfigures a live proxy. Two agent paths in this class ignore that rule. The settings refresh callback handed to AiAgentTools runs after every settings change the agent makes, and it calls SyncWebSnifferSettings unconditionally. The "connect" device tool in Web mode also calls SyncWebSnifferSettings and then starts a web_sniffer module job that runs StartWebSnifferMode, without checking whether the proxy is already running or busy. The other modes do check: they return AiConnectionStatus when ports are open or the connect button is disabled.

Take a proxy running on one port. The agent changes WebSniffer_Port, or only an unrelated setting such as RepeatValue, and the refresh callback fires. Today ApplyConfiguration receives a fresh Configuration while the proxy is serving traffic. With my change the call is skipped whenever ProxyRunning or OperationRunning is true. The new values stay in mSimulatorSettings and are applied by a later sync once the proxy has stopped, through connect or through reopening the window. If the agent calls connect twice in Web mode, the second call today reconfigures the proxy and queues another StartAsync. With the change it returns the connection status and touches nothing, which matches the existing behaviour for serial-style connections.

I check OperationRunning as well as ProxyRunning because a start or stop that is still in flight is just as unsafe to reconfigure or restart. SelectEtherCatMode already treats both flags as "busy". In Web mode the toolbar handler keeps the connect button disabled while either flag is set, so the guard matches what a user sees. I thought about putting the check inside SyncWebSnifferSettings itself. I decided against it: the module actions and the passive capture code also call that method, and they may rely on it applying unconditionally. Changing it there would alter behaviour this fix does not need to touch. The guard belongs at the two agent call sites. The comment above the refresh callback says it pushes every settings-derived value back, including to the web sniffer, so I add a note that a running proxy is left alone.

Callers see one difference. In Web mode, connect no longer returns a module job when the proxy is running or busy; it returns the plain status object. Connect from the stopped state still syncs settings and starts the job as before, and disconnect is unchanged. A test should pin down that ApplyConfiguration is not called from the refresh callback while ProxyRunning is true, and that it still is when the proxy is idle. It should also check that connect in Web mode returns the status without starting a job while either flag is set, and that connect from a stopped proxy still pushes the current port and hosts before starting.

@@ -72,7 +72,11 @@
                     mCommunicationsDockableWindow.RepeatDelayTextbox.Text =
                         mSimulatorSettings.RepeatValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
                     mSequenceHandler.SelectedSeqIndex = mSimulatorSettings.SelectedSeqIndex;
-                    SyncWebSnifferSettings();
+                    // A running or busy proxy keeps the configuration it was started with, as in
+                    // ShowWebSniffer; the new web sniffer values stay in the settings and are
+                    // applied by a later sync once the proxy has stopped.
+                    if (!webSniffer.ProxyRunning && !webSniffer.OperationRunning)
+                        SyncWebSnifferSettings();
                     mSimulatorSettingsPropertyGrid.Refresh();
                     SetDirtyFlag();
                 },
@@ -363,6 +367,11 @@
                 if (IsModbusMode) throw new InvalidOperationException("Connect Modbus from its dedicated window. Typed Modbus AI tools are not available yet.");
                 if (mode == CommunicationType.Web)
                 {
+                    // Like the other modes, a proxy that is already running, or still starting or
+                    // stopping, returns the current status instead of being reconfigured and
+                    // started again.
+                    if (webSniffer.ProxyRunning || webSniffer.OperationRunning)
+                        return AiConnectionStatus();
                     SyncWebSnifferSettings();
                     return StartModuleJob("web_sniffer", () => StartWebSnifferMode(), null);
                 }
